The model copy shown while dragging a team member can stay on the cursor for good. This happens when the formation screen closes or is destroyed mid-drag, or when the role's own model disappears before the drop. No such copy should outlive the screen or the drag that created it, so players are not left with a stray character following the pointer. Normal drags must behave as they do now.

The copy's lifetime currently hangs on two events, the drop and the making of a new copy of the same model. A team cell makes the copy under the cursor's transform, not under this view, and later asks for its removal by role id. Nothing in the view steps in if that request comes too late or cannot be matched. OnUIToggle reacts only when ui.Opened is true, and OnDestroy only clears Instance. Since the cursor is a separate object, hiding or destroying the view probably leaves the copy where it is.

The removal by role id has its own gap. DestroyAppearanceByRoleId looks the model up again at drop time and acts only if that lookup returns something. If the buddy has left the team and its object has been destroyed, the lookup gives null and the method does nothing. If the role has been given a new model meanwhile, the lookup succeeds but returns a different object from the one the copy was made from, so the old copy is missed as well.

I want the view to clean up what it made, because it already keeps the record in _madeAppearances. Closing the screen and destroying it both remove every recorded copy. A removal by role id still handles the role's current model first, then also removes copies whose source model has been destroyed. Recording copies by role id would be more direct, but MakeAppearance is handed the model and not the id, so that would mean changing a call that the team cell relies on. Parenting copies under the view is no option either, since they have to follow the cursor.

Take role 7, dragged while the screen closes. Today ui.Opened is false, the condition fails and the copy remains; with the change, that branch destroys it. A later drop for role 7 then finds nothing recorded and is harmless. Now take role 7 whose model is destroyed mid-drag. Today the lookup returns null and the copy stays; afterwards the sweep meets a key that compares equal to null and destroys its copy. A destroyed Unity object is still a real reference, so it remains usable as a dictionary key. The sweep has to walk a list made from the keys, because each removal alters the dictionary.

One case stays partly open: if a buddy leaves the team but its object lives on, the sweep does not recognise the copy as orphaned, and it goes when the screen closes. A test should pin down four things: closing mid-drag leaves no copy, destroying the view leaves none, a drop after the source model is destroyed leaves none, and an ordinary drop for one role leaves the copy of another role with a living model untouched. Opening the screen must still call DragIcon(false) and remove nothing.

@@ -23,6 +23,7 @@
 
     void OnDestroy()
     {
+        DestroyAppearances(false);
         if (Instance == this)
         {
             Instance = null;
@@ -31,12 +32,17 @@
 
     /// <summary>
     /// While the screen is open, dragging a team member shows its model instead of its icon.
+    /// Closing the screen takes away the copies that are still being dragged.
     /// </summary>
     public void OnUIToggle(UIBlock ui)
     {
         if (ui.Opened)
         {
             GetComponent<BuddyTeamView>().DragIcon(false);
+        }
+        else
+        {
+            DestroyAppearances(false);
         }
     }
 
@@ -83,6 +89,23 @@
         {
             DestroyAppearance(appearance);
         }
+        // The role's model may have been destroyed or replaced since its copy was made.
+        DestroyAppearances(true);
+    }
+
+    /// <summary>
+    /// Destroys all copies made so far, or only those whose source model no longer exists.
+    /// </summary>
+    private void DestroyAppearances(bool onlyOrphans)
+    {
+        List<GameObject> appearances = new List<GameObject>(_madeAppearances.Keys);
+        foreach (GameObject appearance in appearances)
+        {
+            if (!onlyOrphans || appearance == null)
+            {
+                DestroyAppearance(appearance);
+            }
+        }
     }
 
     private void DestroyAppearance(GameObject appearance)
